The code that describes the DBInfo table repeats itself. Each stored property has its own copied block that pushes a row into four parallel lists, and the Name, Type and Value columns are spelled out in full in both the schema and the catalog entries. A slip in any copy would put a value beside the wrong name or type, or leave the lists with different lengths. Please state each row and each plain column once, briefly, so that adding one is a small, safe step. The rows, schema and catalog entries must stay exactly as they are today.

The longest repetition is in GetDBInsertValue. It holds six blocks with the same shape: compare a property with null, then add an ID, a name, a type name and a value to four separate lists. The only things that vary are the ID, the property and the choice between stringType and datetimeType. Everything else is copied, so a reader has to compare the blocks with each other to be sure that none of them differs by accident.

That shape matters because the four lists are parallel. Index i in each of them has to describe the same row, and nothing enforces this except that every block makes all four Add calls. If a future block forgets the type line, every later type name moves up by one position and the arrays end up with different lengths. The compiler has no objection to either mistake.

The same habit appears in the column descriptions. GetTableStructure adds CName, CType and CValue through three initializers that set only ColumnName and ColumnType, and each one mentions its column three times. GetColumnsInfo writes four ColumnInfo initializers that differ only in the column and in IsPrimary. Mixing two columns inside one initializer, say the name from one and the storage type from the other, is an easy copying error and compiles cleanly.

For the rows I want one local function, AddRow, which takes the ID, the name and the value. It returns early on null and otherwise makes the four Add calls together. The alignment rule then lives in one place: a row goes into all four lists or into none. A local function suits this better than a private method, because it captures the lists directly and a method would need all four passed in on every call.

AddRow does not need a type argument. Today the type name is chosen by hand, either typeof(string).FullName or typeof(DateTimeOffset).FullName, and in every block it matches the type of the property being added. Taking value.GetType().FullName gives the same text, since string is sealed and a boxed DateTimeOffset reports DateTimeOffset. It also means the type name can no longer disagree with the value beside it.

The null checks need care, because they are not all alike in effect. For the four string properties, the comparison really does decide whether a row exists. For BeginAnalysisTime and EndAnalysisTime the values are DateTimeOffset, a struct, so the comparison with null is always true and those rows are always written. Passed as object, such a value is boxed and never null, so AddRow writes both rows as well. I am deliberately not starting to skip unset dates, because that would change what gets stored.

Take an instance with DBVersion "2", ProtocolName "nuclei" and nothing else set. The present blocks give IDs 1, 3, 4 and 6, the names DBVersion, BeginAnalysisTime, EndAnalysisTime and ProtocolName, and the types System.String, System.DateTimeOffset, System.DateTimeOffset and System.String. The values are "2", two default dates and "nuclei". With AddRow, the calls for IDs 2 and 5 return early on null and the other four add the same entries in the same order.

An empty string is the other input worth checking. With AnalysisUser set to "", the present comparison succeeds and row 5 is written with an empty value. AddRow also tests only for null, so the row stays. I would not use string.IsNullOrEmpty here, tidy as it looks, because it would silently drop a row that is saved today.

For the schema I want a small private method, AddPlainColumn, which takes the TableStructure and a ColumnDefine and adds the matching ColumnStructure under the column's own name. The ID column stays out of it. That column is built separately as csID and also goes into PrimaryKeyList, so stretching the method to cover it would mean extra parameters for a single caller. Calling it for CName, CType and CValue after the ID keeps the order in which columns enter ColumnDic.

For the catalog entries, CreateColumnInfo takes the column and an isPrimary flag and fills in the rest: Table_ID, the name, caption and data type from the ColumnDefine, IsFeature false and EDataFlags.Fixed. I pass isPrimary as a named argument, so the list still shows at a glance that only CID is primary. For CName, both the present initializer and the new call produce an entry with CName.Name, CName.Caption, CName.DataType, IsPrimary false and IsFeature false.

I did think about looping over a shared array of the four columns in both places. It would be shorter still, but the ID column needs different treatment each time, so the loop would carry a special case, and a static array would also depend on the order in which static fields are initialized. Driving the rows by reflection over the public properties is likewise tempting, but the fixed IDs would then need a home of their own and the row order would rest on reflection order. Explicit calls are plainer.

None of this reaches the callers. FeatureDataBase passes the results of GetTableStructure and GetColumnsInfo to CreateTable and AddColumnInfo, and hands the dictionary from GetDBInsertValue to Insert for the DBInfo table. Those three signatures stay as they are, and the new methods are private. The value list also remains a list of object, so its array keeps the same element type, which the insert code probably inspects and which I have no reason to disturb.

One comment has to move with the code. The note about full type names sits above the two variables that go away, so its content belongs with AddRow, and the summary of GetDBInsertValue should say where the Type entry comes from. The rest of that summary, including its example with IDs 1, 3, 4 and 6, still holds, since null strings are skipped exactly as they are now.

A test should pin the arrays directly: with only DBVersion and ProtocolName set, four entries in each array, the IDs 1, 3, 4 and 6, and the type names in step with them. A second case with all six properties set should give IDs 1 to 6, and a third should keep the row for an empty string. An existing test already saves a DBVersion with the protocol name "nuclei" and checks the version it gets back, which exercises the path end to end. The methods are internal, so whether a test project can call them directly still has to be checked.

@@ -72,6 +72,18 @@
         internal const int Table_ID = 1;
 
         /// <summary>
+        /// Adds a column that has no key or null settings of its own, only a name and storage type.
+        /// </summary>
+        private static void AddPlainColumn(TableStructure ts, ColumnDefine column)
+        {
+            ts.ColumnDic.Add(column.Name, new ColumnStructure()
+            {
+                ColumnName = column.Name,
+                ColumnType = column.DBStructureType,
+            });
+        }
+
+        /// <summary>
         /// Builds the schema. ID is an auto-increment, non-null primary key and is added to both
         /// PrimaryKeyList and ColumnDic. The other three columns carry only their ColumnDefine
         /// storage type.
@@ -93,21 +105,9 @@
             };
             ts.PrimaryKeyList.Add(csID);
             ts.ColumnDic.Add(CID.Name, csID);
-            ts.ColumnDic.Add(CName.Name, new ColumnStructure()
-            {
-                ColumnName = CName.Name,
-                ColumnType = CName.DBStructureType,
-            });
-            ts.ColumnDic.Add(CType.Name, new ColumnStructure()
-            {
-                ColumnName = CType.Name,
-                ColumnType = CType.DBStructureType,
-            });
-            ts.ColumnDic.Add(CValue.Name, new ColumnStructure()
-            {
-                ColumnName = CValue.Name,
-                ColumnType = CValue.DBStructureType,
-            });
+            AddPlainColumn(ts, CName);
+            AddPlainColumn(ts, CType);
+            AddPlainColumn(ts, CValue);
             return ts;
         }
 
@@ -116,7 +116,8 @@
         /// Returns four parallel arrays keyed by column name, where index i of every array forms
         /// one row. Each property has a fixed ID from 1 to 6, and a null string property is left
         /// out, so IDs can skip. For example, with SoftwareVersion and AnalysisUser null, the
-        /// arrays hold four rows with IDs 1, 3, 4 and 6.
+        /// arrays hold four rows with IDs 1, 3, 4 and 6. Each Type entry is the full name of the
+        /// row value's own type.
         /// </summary>
         internal Dictionary<string, Array> GetDBInsertValue()
         {
@@ -126,53 +127,27 @@
             // Typed as object rather than string because the date rows add their DateTimeOffset
             // values without converting them.
             List<object> valueValues = new List<object>();
-            // Full type names such as System.String and System.DateTimeOffset go into the Type
-            // column.
-            var stringType = typeof(string).FullName;
-            var datetimeType = typeof(DateTimeOffset).FullName;
-
-            if (DBVersion != null)
-            {
-                idValues.Add(1);
-                nameValues.Add(nameof(DBVersion));
-                typeValues.Add(stringType);
-                valueValues.Add(DBVersion);
+
+            // Adds one row to all four lists, or to none when the value is null. Full type names
+            // such as System.String and System.DateTimeOffset go into the Type column.
+            void AddRow(int id, string name, object value)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                idValues.Add(id);
+                nameValues.Add(name);
+                typeValues.Add(value.GetType().FullName);
+                valueValues.Add(value);
             }
-            if (SoftwareVersion != null)
-            {
-                idValues.Add(2);
-                nameValues.Add(nameof(SoftwareVersion));
-                typeValues.Add(stringType);
-                valueValues.Add(SoftwareVersion);
-            }
-            if (BeginAnalysisTime != null)
-            {
-                idValues.Add(3);
-                nameValues.Add(nameof(BeginAnalysisTime));
-                typeValues.Add(datetimeType);
-                valueValues.Add(BeginAnalysisTime);
-            }
-            if (EndAnalysisTime != null)
-            {
-                idValues.Add(4);
-                nameValues.Add(nameof(EndAnalysisTime));
-                typeValues.Add(datetimeType);
-                valueValues.Add(EndAnalysisTime);
-            }
-            if (AnalysisUser != null)
-            {
-                idValues.Add(5);
-                nameValues.Add(nameof(AnalysisUser));
-                typeValues.Add(stringType);
-                valueValues.Add(AnalysisUser);
-            }
-            if (ProtocolName != null)
-            {
-                idValues.Add(6);
-                nameValues.Add(nameof(ProtocolName));
-                typeValues.Add(stringType);
-                valueValues.Add(ProtocolName);
-            }
+
+            AddRow(1, nameof(DBVersion), DBVersion);
+            AddRow(2, nameof(SoftwareVersion), SoftwareVersion);
+            AddRow(3, nameof(BeginAnalysisTime), BeginAnalysisTime);
+            AddRow(4, nameof(EndAnalysisTime), EndAnalysisTime);
+            AddRow(5, nameof(AnalysisUser), AnalysisUser);
+            AddRow(6, nameof(ProtocolName), ProtocolName);
 
             return new Dictionary<string, Array>()
             {
@@ -187,14 +162,10 @@
         {
             return new List<ColumnInfo>()
             {
-                new ColumnInfo() { TableID = Table_ID, Name = CID.Name, Caption=CID.Caption, Type=CID.DataType,
-                    IsPrimary=true, IsFeature=false, DataFlags = EDataFlags.Fixed},
-                new ColumnInfo() { TableID = Table_ID, Name = CName.Name, Caption=CName.Caption, Type=CName.DataType,
-                    IsPrimary=false, IsFeature=false, DataFlags = EDataFlags.Fixed},
-                new ColumnInfo() { TableID = Table_ID, Name = CType.Name, Caption=CType.Caption, Type=CType.DataType,
-                    IsPrimary=false, IsFeature=false, DataFlags = EDataFlags.Fixed},
-                new ColumnInfo() { TableID = Table_ID, Name = CValue.Name, Caption=CValue.Caption, Type=CValue.DataType,
-                    IsPrimary=false, IsFeature=false, DataFlags = EDataFlags.Fixed},
+                CreateColumnInfo(CID, isPrimary: true),
+                CreateColumnInfo(CName, isPrimary: false),
+                CreateColumnInfo(CType, isPrimary: false),
+                CreateColumnInfo(CValue, isPrimary: false),
             };
         }
         /// <summary>
@@ -217,6 +188,14 @@
             };
         }
         /// <summary>
+        /// Catalog entry for one column of this table, always fixed and never a feature.
+        /// </summary>
+        private static ColumnInfo CreateColumnInfo(ColumnDefine column, bool isPrimary)
+        {
+            return new ColumnInfo() { TableID = Table_ID, Name = column.Name, Caption = column.Caption, Type = column.DataType,
+                IsPrimary = isPrimary, IsFeature = false, DataFlags = EDataFlags.Fixed };
+        }
+        /// <summary>
         /// Rebuilds a DBInfo from the stored rows, and a null table gives null. Each row's Value
         /// string goes to the private setter named Name plus "DB": a row named BeginAnalysisTime,
         /// for example, is sent to BeginAnalysisTimeDB, which parses it into a DateTimeOffset.
